Deleting a deduction always puts the branch input it came from back into the pending list. When the branch input itself was wrong, the user must then discard it a second time. Deleting should be able to leave that input marked as taken, while the default behaviour stays as it is.

Both delete methods work the same way. They delete the deduction rows and return their reportpaymentid through RETURNING in the gone CTE. The freed CTE then sets istaken = false on every reportpayment row listed there, and the count of deleted rows decides the boolean result. The release is fixed. There is no way to delete a deduction and still keep its branch input out of the pending list. The page that deletes by part-payment group and the single-row path both act like this.

The smallest fitting fix is an optional boolean releaseBranchInput, defaulting to true, on DeleteDeductionDetail and DeleteDeductionDetails. It goes into the SQL as @release and is used as a guard in the freed UPDATE's WHERE. This mirrors how @all already drives the delete condition, so it needs no second statement and no new method. Because the parameter is optional, existing calls compile and behave exactly as today. The overload of DeleteDeductionDetail in the part-payment file that takes (int, bool) has a different signature from the five- and six-argument method here, so overload resolution does not change.

Edge cases are mild. PostgreSQL runs a data-modifying CTE whether or not the outer query reads it, so with @release false the UPDATE simply matches nothing. The deduction rows are still deleted, and count(*) from gone and the true/false result stay the same. Deductions entered by hand probably have a null reportpaymentid. IN never matches those, which holds in both modes. The summary comments have to say that the release is now optional.

Take an example. A deduction with partpaymentid 7 was taken from reportpayment 55. Today DeleteDeductionDetail(1, 26, 2, 7, false) deletes the original row, sets 55's istaken to false and returns true. After the change that same call behaves identically. DeleteDeductionDetail(1, 26, 2, 7, false, false) also deletes the row and returns true, but 55 keeps istaken = true. A test should check the reportpayment flag in both modes and that the return value does not change.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Deletes the deduction (with its part payments when isPartPayment) and its challan links; a branch input it was
-        /// taken from becomes pending again. True when a row was deleted.
+        /// taken from becomes pending again unless releaseBranchInput is false. True when a row was deleted.
         /// </summary>
-        public bool DeleteDeductionDetail(int branchID, int formType, int quarter, int partPaymentID, bool isPartPayment)
+        public bool DeleteDeductionDetail(int branchID, int formType, int quarter, int partPaymentID, bool isPartPayment,
+                                          bool releaseBranchInput = true)
         {
             return Convert.ToInt64(Db.Scalar(@"
                 WITH gone AS (
@@ -49,13 +50,17 @@
                         AND (@all OR isoriginalentry = 1)
                     RETURNING reportpaymentid),
                 freed AS (
-                    UPDATE reportpayment SET istaken = false WHERE reportpaymentid IN (SELECT reportpaymentid FROM gone))
+                    UPDATE reportpayment SET istaken = false WHERE @release AND reportpaymentid IN (SELECT reportpaymentid FROM gone))
                 SELECT count(*) FROM gone",
-                "@branch", branchID, "@form", formType, "@quarter", quarter, "@pp", partPaymentID, "@all", isPartPayment)) > 0;
+                "@branch", branchID, "@form", formType, "@quarter", quarter, "@pp", partPaymentID, "@all", isPartPayment,
+                "@release", releaseBranchInput)) > 0;
         }
 
-        /// <summary>Deletes one deduction row, or with isPartPayment every row of its part-payment group.</summary>
-        public bool DeleteDeductionDetails(int deductionID, bool isPartPayment)
+        /// <summary>
+        /// Deletes one deduction row, or with isPartPayment every row of its part-payment group; the branch inputs they were
+        /// taken from become pending again unless releaseBranchInput is false.
+        /// </summary>
+        public bool DeleteDeductionDetails(int deductionID, bool isPartPayment, bool releaseBranchInput = true)
         {
             return Convert.ToInt64(Db.Scalar(@"
                 WITH target AS (SELECT deductionid, partpaymentid, branchid, formtype, quarter FROM deduction WHERE deductionid = @id),
@@ -65,9 +70,9 @@
                        OR (@all AND d.partpaymentid = t.partpaymentid AND d.branchid = t.branchid AND d.formtype = t.formtype AND d.quarter = t.quarter)
                     RETURNING d.reportpaymentid),
                 freed AS (
-                    UPDATE reportpayment SET istaken = false WHERE reportpaymentid IN (SELECT reportpaymentid FROM gone))
+                    UPDATE reportpayment SET istaken = false WHERE @release AND reportpaymentid IN (SELECT reportpaymentid FROM gone))
                 SELECT count(*) FROM gone",
-                "@id", deductionID, "@all", isPartPayment)) > 0;
+                "@id", deductionID, "@all", isPartPayment, "@release", releaseBranchInput)) > 0;
         }
 
         /// <summary>A deduction is in use once it has gone into a core-banking posting file (flat file generated).</summary>
